The endpoint selection in SocketManager spells out the same four-way mapping from socket index to endpoint more than once. The hotkey handler has one hand-written branch per index. The endpoint lookup has its own switch. The saved-preference key string is typed three times, and the login start goes through an extra private overload for no reason. Adding or reordering an endpoint means touching several places that must agree. I would like the index-to-keys and index-to-endpoint mappings each kept in one ordered place, with the preference key named once. Hotkeys, the saved key, the fallback to the formal endpoint and all other behaviour must stay exactly as they are now.

SocketManager picks one of four login-server endpoints by a `socketIndex` from 1 to 4. It stores the index in PlayerPrefs and lets it be switched at runtime with Ctrl+Shift plus F1–F4 or the digit keys 1–4. Two pieces of the class encode what each index means. `InputHandle` has an if/else-if chain of four branches, each testing a function key and a digit key and calling `SetSocketIndex` with a literal. `GetSocketPath` has a five-arm switch returning one of the four serialized `SocketPath` fields, with the default arm repeating the formal endpoint.

The two chains agree only because someone typed them consistently. Nothing ties branch 3 of the key handler to case 3 of the switch. The number four is implied separately in each. A fifth endpoint would need a new branch, a new case, and care to keep their order and the key pairing in step. The string "socketIndex" is written out separately in the `HasKey`, `GetInt` and `SetInt` calls. A typo in any one of them would silently split the saved setting into two keys.

There is also a small awkwardness around starting the login socket. The public `StartLoginServerSocket()` does nothing but call a private overload `StartLoginServerSocket(SocketPath socketPath)` with `GetSocketPath()`. The overload is private, and the only outside caller I know of is the mode manager, which calls the parameterless form. So the second overload is just indirection. Folding it into the public method, with the path fetched into a local at the top, keeps the same order of evaluation. `GetSocketPath` still runs before the password re-send check, just as it did when it was evaluated as the argument.

For the hotkeys, I want a single static table, a `KeyCode[][]` whose entry i holds the keys for index i + 1: `{ F1, Alpha1 }`, `{ F2, Alpha2 }`, and so on. `InputHandle` then returns early unless both LeftControl and LeftShift are held. That is the De Morgan form of the current `&&` guard. It walks the table in order and calls `SetSocketIndex(i + 1)` for the first entry with any key down this frame, then returns. Returning on the first hit keeps the rule the existing comment states: if several keys go down together, the lowest index wins. A small static helper that reports whether any key in an array went down keeps the loop body readable. It relies on `Input.GetKeyDown` having no side effects, so checking the keys of an entry in a loop that stops at the first key down, rather than with `||`, changes nothing.

Take the case where Ctrl+Shift is held and F2 and Alpha3 both go down in the same frame. Today the first branch fails, the F2 branch matches, and `SetSocketIndex(2)` runs, with the else-if keeping the third branch from being tested. With the table, entry 0 has no key down and entry 1 does. `SetSocketIndex(1 + 1)`, which is 2, runs and the loop returns. If only Ctrl is held, the current outer condition is false and nothing happens. The new early-return condition is true, so it returns before the loop, again doing nothing.

For the endpoint lookup, I considered building a static array once, but the four `SocketPath` fields are serialized inspector values on the instance. They can differ per scene object and can be edited in the editor while playing. The switch reads them live on every call, and I want to keep that. So `GetSocketPath` builds a local array in index order each time: formal, outer test, inner computer test, inner simulator test. If `socketIndex` is below 1 or above the array length it returns `loginServerFormalSocketPath`; otherwise it returns element `socketIndex - 1`. The allocation happens only when a login socket is started, which is rare, so it costs nothing that matters.

The order of that array is the opposite of the field declaration order at the top of the class, which lists the simulator path first and the formal path last. That is exactly why the mapping deserves one obvious place with a comment. The comment says the entries are in `socketIndex` order and that entry i pairs with `socketIndexKeys[i]`, so anyone reordering one is pointed at the other.

With `socketIndex` equal to 3, the present switch returns `loginServerInnerComputerTestSocketPath`. The new code passes the bounds test, since 3 is between 1 and 4, and returns `socketPaths[2]`, which is the same field. With a saved value of 0, or of 5 left from some earlier build, the switch falls to its default and returns the formal path. The new code fails the bounds test and returns `loginServerFormalSocketPath` directly. A negative value behaves the same way. The doc comment on `GetSocketPath` already says index 1 is formal and anything outside 1–4 falls back to it. That stays true, so I leave it as it is and only move it along with the method.

If `SocketPath` is a struct, copying the fields into the local array copies their values. The returned value is then equal to what the switch would have returned, and callers only read `ip` and `port` from it. If it is a class, the array holds the same references. Either way `StartLoginServerSocket` gets the same ip and port as before.

For the preference key, I want a private const holding exactly "socketIndex", used in `HasKey`, `GetInt` and `SetInt`. The stored key must not change. Existing players have their choice saved under that name, and renaming it would quietly reset everyone to the inspector default. The const only gives the literal one home. The `socketIndex` field and its doc comment, which mentions the saved "socketIndex", stay as they are and remain accurate.

What stays untouched: `SetSocketIndex` still calls `ResetSockets` first, logs the index, updates the PC UI text, and saves. `InitSocketIndex` still prefers the saved value and otherwise stores the default through `SetSocketIndex`. `SplitGameServerLoginInfo` and `ResetSockets` are not part of this refactor. `GetSocketPath`, `StartLoginServerSocket()` and `ResetSockets` keep their public names and signatures, so the mode manager and the tests compile and behave as before. The comment in the start path about the login socket field being cleared only in `ResetSockets` still describes the body, which I carry over unchanged apart from the new first line.

One thing I deliberately leave alone is whether the key table and the path array have the same length. They both have four entries, and a mismatch would only make a hotkey select an index that falls back to formal, or leave an endpoint without a hotkey. Adding a runtime assertion for that feels like more machinery than this class warrants. The pairing comment should be enough for now.

A test should pin the mapping down. It should check that for each `socketIndex` from 1 to 4, `GetSocketPath` returns the corresponding field. It should also check that values like 0, 5 and -1 return the formal path. A PlayerPrefs round trip should confirm the value is still written and read under the key "socketIndex". Key handling is harder to drive from tests because of `Input`. If it can be simulated, Ctrl+Shift with F3 should set index 3 and simultaneous F2 and Alpha3 should set index 2.

The header comment describing Ctrl+Shift plus F1–F4 or 1–4 and the four endpoints remains correct. The inline comment in `InputHandle` about both modifiers being held and the lowest index winning also still describes the new loop. No comment becomes false. The one I add is the pairing note above the path array.

@@ -33,6 +33,22 @@
     [SerializeField]
     private int socketIndex = 1;
 
+    /// <summary>
+    /// PlayerPrefs key under which socketIndex is saved.
+    /// </summary>
+    private const string socketIndexPrefsKey = "socketIndex";
+
+    /// <summary>
+    /// Hotkeys per socketIndex: entry i selects index i + 1 while Ctrl+Shift is held.
+    /// </summary>
+    private static readonly KeyCode[][] socketIndexKeys =
+    {
+        new[] { KeyCode.F1, KeyCode.Alpha1 },
+        new[] { KeyCode.F2, KeyCode.Alpha2 },
+        new[] { KeyCode.F3, KeyCode.Alpha3 },
+        new[] { KeyCode.F4, KeyCode.Alpha4 }
+    };
+
     private LoginServerSocket loginServerSocket;
     private GameServerSocket gameServerSocket;
 
@@ -77,34 +93,43 @@
 
         // Both modifiers must be held while one of the number or function keys goes down in this
         // frame. If several go down together, the first in the order 1, 2, 3, 4 wins.
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
-        {
-            if (Input.GetKeyDown(KeyCode.F1) || Input.GetKeyDown(KeyCode.Alpha1))
+        if (!Input.GetKey(KeyCode.LeftControl) || !Input.GetKey(KeyCode.LeftShift))
+        {
+            return;
+        }
+
+        for (int i = 0; i < socketIndexKeys.Length; i++)
+        {
+            if (AnyKeyDown(socketIndexKeys[i]))
             {
-                SetSocketIndex(1);
+                SetSocketIndex(i + 1);
+                return;
             }
-            else if (Input.GetKeyDown(KeyCode.F2) || Input.GetKeyDown(KeyCode.Alpha2))
+        }
+    }
+
+    /// <summary>
+    /// True if any of the given keys went down in this frame.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
             {
-                SetSocketIndex(2);
+                return true;
             }
-            else if (Input.GetKeyDown(KeyCode.F3) || Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                SetSocketIndex(3);
-            }
-            else if (Input.GetKeyDown(KeyCode.F4) || Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                SetSocketIndex(4);
-            }
-        }
+        }
+        return false;
     }
 
     private void InitSocketIndex()
     {
         // A saved value overrides the inspector value. Without one, SetSocketIndex stores the
         // default, which also resets the sockets and updates the UI text.
-        if (PlayerPrefs.HasKey("socketIndex"))
-        {
-            socketIndex = PlayerPrefs.GetInt("socketIndex");
+        if (PlayerPrefs.HasKey(socketIndexPrefsKey))
+        {
+            socketIndex = PlayerPrefs.GetInt(socketIndexPrefsKey);
         }
         else
         {
@@ -123,37 +148,37 @@
         socketIndex = _socketIndex;
         Tools.Log("socketIndex : " + socketIndex);
         PCUIManager.instance.UpdateServerIndexText(socketIndex);
-        PlayerPrefs.SetInt("socketIndex", socketIndex);
+        PlayerPrefs.SetInt(socketIndexPrefsKey, socketIndex);
     }
     #endregion
 
     #region Socket连接用到的IP和端口
 
+    /// <summary>
+    /// Index 1 is the formal endpoint, and any value outside 1–4 also falls back to it.
+    /// </summary>
+    public SocketPath GetSocketPath()
+    {
+        // Listed in socketIndex order, so entry i belongs to index i + 1 and to the keys in
+        // socketIndexKeys[i].
+        SocketPath[] socketPaths =
+        {
+            loginServerFormalSocketPath,
+            loginServerOuterTestSocketPath,
+            loginServerInnerComputerTestSocketPath,
+            loginServerInnerSimulatorTestSocketPath
+        };
+        if (socketIndex < 1 || socketIndex > socketPaths.Length)
+        {
+            return loginServerFormalSocketPath;
+        }
+        return socketPaths[socketIndex - 1];
+    }
+
     public void StartLoginServerSocket()
     {
-        StartLoginServerSocket(GetSocketPath());
-    }
-    /// <summary>
-    /// Index 1 is the formal endpoint, and any value outside 1–4 also falls back to it.
-    /// </summary>
-    public SocketPath GetSocketPath()
-    {
-        switch (socketIndex)
-        {
-            case 1:
-                return loginServerFormalSocketPath;
-            case 2:
-                return loginServerOuterTestSocketPath;
-            case 3:
-                return loginServerInnerComputerTestSocketPath;
-            case 4:
-                return loginServerInnerSimulatorTestSocketPath;
-            default:
-                return loginServerFormalSocketPath;
-        }
-    }
-    private void StartLoginServerSocket(SocketPath socketPath)
-    {
+        SocketPath socketPath = GetSocketPath();
+
         // Re-sends the password on an existing game socket. GameServerSocket.SendPassword ignores
         // the call until that socket has had its "200" reply.
         if (gameServerSocket != null && gameServerLoginInfo.secret != "")
